When the broker gives up because something ran out of time or the worker vanished, it exits with 1 and writes nothing. This covers a launch that never returns within 90 seconds, a launch that yields no process, a worker that exits before connecting, a pipe connection that never arrives, a missing hello or parent answer within 30 seconds, and a worker that exits without a final frame. The parent then cannot tell these apart or explain them to the user. Exceptions, by contrast, already produce a broker error frame with a stage. These silent failures should produce the same kind of frame, each with its own distinct stage, before the exit code is returned. When the parent itself ended the run, by sending a line or closing its input, the broker should stay silent.

Today the only broker-originated output is the error frame in RunCore's catch block. It carries type "error", role "broker", the protocol, operation_id, the broker pid, a stage and native_error. A caught Win32Exception gets the stage HELPER_START_OR_CHANNEL_FAILED with its native code, and anything else gets its exception type name. Every other failure path is a bare `return 1`. In the launch loop, `parentLine.IsCompleted || wait.ElapsedMilliseconds > 90000` folds a parent abort and a timeout into one branch. After the launch, `worker == null || parentLine.IsCompleted` folds a missing process into a parent abort. The accept loop folds parent input, `worker.HasExited` and the 90-second clock into one condition. Relay's 30-second check and its worker-exit check also just return 1.

This is where the gap comes from. The parent sees exit code 1 with empty output in at least six distinct situations. It cannot tell a user who is still staring at an elevation prompt from a worker that crashed on start. Both would be worth reporting. The frame shape already exists and the parent presumably already parses it, because thrown failures use it. So the natural fix is to emit that same frame, with a new stage value, on each path where the broker itself decides to give up.

I don't want to duplicate the serialization six times. I will lift the body of the catch block into one private helper that takes the output writer, the operation, a stage and a native error. The helper keeps the anonymous object with exactly the same property names in the same order, so a thrown failure serializes exactly as before. It also keeps the inner `try { ... } catch { }`, so a closed or broken stdout never turns a reporting attempt into a second failure. The catch block then only computes `reported` (innermost exception for an AggregateException) and maps it to the stage and native code as it does now. Because the helper swallows its own exceptions, calling it from inside RunCore's main try cannot fall through into the catch and produce a duplicate frame.

The stages are named after what the broker was waiting for:
- HELPER_START_TIMEOUT when the launch task is still running after 90 seconds.
- HELPER_NOT_STARTED when the launcher returns null.
- HELPER_EXITED_BEFORE_CONNECT when the worker has exited during the accept wait.
- HELPER_CONNECT_TIMEOUT when the shared 90-second clock runs out during the accept.

In Relay, the existing 30-second check fires while `!responded`, and that covers two different waits. If `accepted` is false, the worker never said hello, which gives HELPER_HELLO_TIMEOUT. Otherwise the parent never answered, which gives PARENT_RESPONSE_TIMEOUT. The worker-exit check gives HELPER_EXITED. I keep native_error at 0 for all of these. Reading the worker's ExitCode would be tempting, but that field has so far meant a native error code, and I'd rather not overload it or add a property that could throw while the frame is being built.

Parent-initiated aborts deliberately stay silent. If the parent sent a line early or closed its input, it caused the abort and already knows. A write to a parent that has gone away is wasted at best.

To keep that distinction, the combined conditions have to be split. In the launch loop I capture `parentLine.IsCompleted` once into a local, use it in the same `||` test as before, and report only when that local is false. The branch is therefore taken exactly when it was before. There is a small race: the parent line can complete between the check and the clock read. In that case the run is reported as a timeout, which is still true because the clock had expired. After the launch, `worker == null` is checked first and reported, then `parentLine.IsCompleted` returns silently. Previously both returned 1 regardless of order, so the exit code is unchanged. In the accept loop, the three conditions become three checks in the same order: parent line first and silent, then worker exit, then the clock.

I considered the alternative of throwing a dedicated exception on each path and letting the catch block report it. That would route everything through one place. However, the stage would then come from the exception type name, and Relay's return paths would need exceptions instead of return codes. It would also make the launch-loop abort skip the continuation that disposes a late Process unless the ordering is handled carefully. Calling the helper right before `return 1` keeps control flow and disposal exactly as they are. The existing continuation in the launch loop is still registered before the report, so a late-arriving Process is still disposed.

Edge cases. ReadBounded on the pipe returning null after the worker closes it leads to `Frame(null, ...)`, which throws InvalidOperationException. That path still reports the type name as before. I don't touch the Relay paths that reject a mis-addressed or out-of-order frame, such as a wrong pid, a wrong process_start or a status out of sequence. Those are protocol violations rather than timeouts or a vanished worker, and they stay outside this task. `workerLine.Wait(1000)` can still throw if the read task faulted. That was already reported through the catch block and still is. A broker error frame after the hello has been forwarded is not new either: a bad first parent frame already throws inside Relay and is reported the same way.

Two concrete runs, assuming an accepted operation. First, the launcher returns null. Today RunCore returns 1 and stdout stays empty. With the change it still returns 1, but first writes one line with type "error", role "broker", protocol 3, the operation as operation_id, the broker's pid, stage "HELPER_NOT_STARTED" and native_error 0. Second, the worker connects and says hello, the hello is forwarded, and the parent says nothing for 30 seconds. Today Relay returns 1 after the hello line with nothing else. With the change a second line follows, with stage "PARENT_RESPONSE_TIMEOUT". If instead the worker connects but never sends hello, the stage is "HELPER_HELLO_TIMEOUT".

A Win32Exception, for example a declined elevation with native code 1223, still yields stage HELPER_START_OR_CHANNEL_FAILED and native_error 1223. The frame text is the same as before, because the same anonymous type with the same values is serialized. Exit codes are untouched everywhere: 2 for a rejected operation, 0 for closed or error from the worker, 1 otherwise. The Program entry point still returns whatever Run gives when given exactly one argument.

Comments that would become false need mending. The file header says RunCore returns 1 if the parent or the limit wins; it should now mention the frame. The comment above the null-worker check, the one above the accept loop and the one above Relay's 30-second check each describe conditions that are now split. The Relay check really governs both the hello and the answer, so that comment needs to say so. I'll also add a short summary on Relay listing what it reports, in the style of the other documented members.

Tests should pin down the following. A launcher returning null produces exit 1 and exactly one HELPER_NOT_STARTED frame. A parent line sent during the launch produces exit 1 and no output. A launcher that throws a Win32Exception still produces the unchanged frame. Tests that go through the built program can probably only reach some of these cheaply. The 90-second and 30-second timeouts would need either patience or a RunCore-level test with a launcher that blocks, and whether the tests can reach internals still has to be checked.

@@ -2,7 +2,9 @@
  * Acts as a go-between: it starts a hidden worker through the runas verb, waits for that worker to
  * connect to a named pipe it hosts, then passes line frames between its own standard input/output
  * and the pipe. RunCore races the worker start and the pipe connection against any parent line and
- * a 90-second limit, and returns 1 if either wins. Relay enforces a fixed exchange: the worker's
+ * a 90-second limit, and returns 1 if either wins; when the limit or the worker is the cause, an error
+ * frame naming the stage goes to standard output first, as it does when the worker's hello or the
+ * parent's answer is overdue or the worker exits early. Relay enforces a fixed exchange: the worker's
  * hello goes out, one parent frame goes back, then the worker reports ready, closed or error, and
  * the parent may only send release. Exit code 0 means the worker ended with closed or error, 2
  * means a rejected operation, and 1 covers other failures.
@@ -69,7 +71,9 @@
                 Stopwatch wait = Stopwatch.StartNew();
                 while (!spawn.Wait(50))
                 {
-                    if (parentLine.IsCompleted || wait.ElapsedMilliseconds > 90000)
+                    // A parent line or end of input aborts silently; only the expired limit is reported.
+                    bool aborted = parentLine.IsCompleted;
+                    if (aborted || wait.ElapsedMilliseconds > 90000)
                     {
                         // After an abort the launch may still finish; this continuation disposes
                         // the Process it yields.
@@ -78,23 +82,39 @@
                             if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
                                 task.Result.Dispose();
                         });
+                        if (!aborted) Report(output, operation, "HELPER_START_TIMEOUT", 0);
                         return 1;
                     }
                 }
                 using (Process worker = spawn.Result)
                 {
-                    // A null result means no process was started; a parent line that arrived
-                    // meanwhile also ends the run.
-                    if (worker == null || parentLine.IsCompleted) return 1;
+                    // A null result means no process was started and is reported; a parent line
+                    // that arrived meanwhile ends the run silently.
+                    if (worker == null)
+                    {
+                        Report(output, operation, "HELPER_NOT_STARTED", 0);
+                        return 1;
+                    }
+                    if (parentLine.IsCompleted) return 1;
                     // Captured once so that Relay compares each frame's process_start against this
                     // exact worker.
                     long created = NetworkPreparationPeer.Created(worker);
                     IAsyncResult accept = server.BeginWaitForConnection(null, null);
                     // The accept is polled too, ending on any parent line, worker exit, or the
-                    // same 90-second clock started before the launch.
+                    // same 90-second clock started before the launch; the last two are reported.
                     while (!accept.AsyncWaitHandle.WaitOne(50))
                     {
-                        if (parentLine.IsCompleted || worker.HasExited || wait.ElapsedMilliseconds > 90000) return 1;
+                        if (parentLine.IsCompleted) return 1;
+                        if (worker.HasExited)
+                        {
+                            Report(output, operation, "HELPER_EXITED_BEFORE_CONNECT", 0);
+                            return 1;
+                        }
+                        if (wait.ElapsedMilliseconds > 90000)
+                        {
+                            Report(output, operation, "HELPER_CONNECT_TIMEOUT", 0);
+                            return 1;
+                        }
                     }
                     server.EndWaitForConnection(accept);
                     // Relay only runs once Verify returns without throwing.
@@ -107,24 +127,33 @@
         }
         catch (Exception failure)
         {
-            try
-            {
-                // Result on a faulted task throws a wrapping AggregateException, so the innermost
-                // exception is reported.
-                Exception reported = failure is AggregateException ? failure.GetBaseException() : failure;
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                // Win32 errors report stage HELPER_START_OR_CHANNEL_FAILED with their native code;
-                // others report the type name, e.g. InvalidOperationException for a frame
-                // mismatch.
-                using (Process broker = Process.GetCurrentProcess())
-                    output.WriteLine(serializer.Serialize(new { type = "error", role = "broker", protocol = Protocol, operation_id = operation, pid = broker.Id,
-                        stage = reported is Win32Exception ? "HELPER_START_OR_CHANNEL_FAILED" : reported.GetType().Name,
-                        native_error = reported is Win32Exception ? ((Win32Exception)reported).NativeErrorCode : 0 }));
-                output.Flush();
-            }
-            catch { }
+            // Result on a faulted task throws a wrapping AggregateException, so the innermost
+            // exception is reported.
+            Exception reported = failure is AggregateException ? failure.GetBaseException() : failure;
+            // Win32 errors report stage HELPER_START_OR_CHANNEL_FAILED with their native code;
+            // others report the type name, e.g. InvalidOperationException for a frame
+            // mismatch.
+            Report(output, operation, reported is Win32Exception ? "HELPER_START_OR_CHANNEL_FAILED" : reported.GetType().Name,
+                reported is Win32Exception ? ((Win32Exception)reported).NativeErrorCode : 0);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Writes the broker's error frame with the given stage and native error; a failure to write
+    /// is ignored, since the exit code already tells the parent the run failed.
+    /// </summary>
+    private static void Report(TextWriter output, string operation, string stage, int nativeError)
+    {
+        try
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            using (Process broker = Process.GetCurrentProcess())
+                output.WriteLine(serializer.Serialize(new { type = "error", role = "broker", protocol = Protocol, operation_id = operation, pid = broker.Id,
+                    stage = stage, native_error = nativeError }));
+            output.Flush();
+        }
+        catch { }
     }
 
     /// <summary>
@@ -143,6 +172,10 @@
         return frame;
     }
 
+    /// <summary>
+    /// Passes frames in the fixed order; an overdue hello or answer, or a worker that exits without
+    /// a final frame, is reported as a broker error frame before the run ends with 1.
+    /// </summary>
     private static int Relay(string operation, int broker, Process worker, long created, TextReader reader, TextWriter writer,
                              TextReader input, TextWriter output, Task<string> parentLine)
     {
@@ -206,10 +239,20 @@
                 if (status == "closed" || status == "error") return 0;
                 workerLine = Task.Factory.StartNew(delegate() { return NetworkPreparationPeer.ReadBounded(reader); });
             }
-            // The parent has 30 seconds from the start of Relay to answer.
-            if (!responded && terminal.ElapsedMilliseconds > 30000) return 1;
-            // After the worker exits, a pending line gets one more second before the run fails.
-            if (worker.HasExited && !workerLine.IsCompleted && !workerLine.Wait(1000)) return 1;
+            // The worker's hello and the parent's answer must both arrive within 30 seconds from the
+            // start of Relay; whichever is still owed names the reported stage.
+            if (!responded && terminal.ElapsedMilliseconds > 30000)
+            {
+                Report(output, operation, accepted ? "PARENT_RESPONSE_TIMEOUT" : "HELPER_HELLO_TIMEOUT", 0);
+                return 1;
+            }
+            // After the worker exits, a pending line gets one more second before the run fails and
+            // is reported.
+            if (worker.HasExited && !workerLine.IsCompleted && !workerLine.Wait(1000))
+            {
+                Report(output, operation, "HELPER_EXITED", 0);
+                return 1;
+            }
             Thread.Sleep(10);
         }
     }
